The test driver can wait for a line on the game's output, but not for the game's windows. A test that opens or closes one of the game's dialogs has to read the window list right after the fixed pause that follows a key or click. If the window manager is slow, that read races the dialog. Tests need a way to wait until the game shows a given number of windows, with the same time limit as waiting for output.

Attendi polls Righe every 100 ms, up to 600 times, then asserts that the line arrived. Finestre just runs one xdotool search and drops the windows that existed before the game started, so it gives whatever the X server has mapped at that instant. Tasti and Clic only sleep 500 ms after sending input. A test that presses a key to open a dialog and then checks Finestre is probably betting that the dialog is mapped within that half second. The program's tests read Finestre more than once and assert a single window, so window counts are already something they check. The only guard against a slow display is that fixed sleep.

What I want is the window equivalent of Attendi. It should wait until exactly a given number of the game's windows exist, assert that count, and return their ids. Exact rather than at-least, because the same call then covers both cases. Waiting for 2 covers a dialog appearing over the main window. Waiting for 1 covers that dialog going away. Returning the array saves the caller a second search that could race again.

Rather than copy Attendi's loop, I pull the polling into a small private helper that takes a Func<bool> and keeps the same bounds: 100 ms per step, at most 600 steps, about a minute. Attendi then calls it with a check on Righe, and its behaviour stays as it is. The new method calls it with a check on Finestre().Length. Func comes from System, which is already imported. The helper does not assert; each caller asserts on its own condition, so Attendi's failure message stays Assert.Contains. The window wait fails with Assert.Equal on the count, which shows both the expected and the actual number.

Each poll of the window wait starts an xdotool process. That is heavier than reading the line list, but at 100 ms intervals and only while a test waits, it is acceptable. The list can still change between the final check and the search whose result is returned. The returned array comes from that last search and is asserted again, so the caller never gets a count other than the one it asked for. I leave Attendi's window pick alone. It takes the first new window whatever the count, and tightening that to exactly one could fail callers that work today. The header comment needs a sentence about the new wait.

An example: after a key that opens a dialog, Finestre() at the end of Tasti's 500 ms sleep may return only the main window's id, a one-element array, if the dialog is not mapped yet. Today the test reads that and fails or checks the wrong window. With the new wait asked for 2, it keeps polling until the search lists both ids and returns that two-element array. If the dialog never appears, it fails after about a minute with an expected count of 2 and an actual count of 1. Asked for 1 after the dialog closes, it returns as soon as only the main window remains. A test should pin down both directions.

@@ -4,7 +4,8 @@
  * already exist, starts the game and collects its output lines on a reader thread. Attendi must
  * come before Tasti, Clic or Chiudi, since its first call picks the game's window: the first
  * window titled Scopa that was not there before. Fine returns the exit code, and Dispose ends a
- * game still running and removes the settings file.
+ * game still running and removes the settings file. AttendiFinestre waits, as Attendi does for a
+ * line, until the game shows a given number of windows, such as a dialog opening or closing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,7 @@
         /// <summary>Waits for the line on the standard output, then the pause (till input is let in).</summary>
         public void Attendi(string riga, int pausa = 1000)
         {
-            // Polls every 100 ms, up to 600 times (about a minute), before the assertion fails.
-            for (int i = 0; i < 600 && !Righe.Contains(riga); i++) Thread.Sleep(100);
+            Aspetta(() => Righe.Contains(riga));
             Assert.Contains(riga, Righe);
             Thread.Sleep(pausa);
             // Only the first call picks the window; later calls keep it.
@@ -79,6 +79,24 @@
         public string[] Finestre()
         {
             return Cerca().Except(altre).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until exactly the given number of the game's windows exist, as after a dialog
+        /// opens or closes, and returns them.
+        /// </summary>
+        public string[] AttendiFinestre(int numero)
+        {
+            Aspetta(() => Finestre().Length == numero);
+            string[] finestre = Finestre();
+            Assert.Equal(numero, finestre.Length);
+            return finestre;
+        }
+
+        private static void Aspetta(Func<bool> condizione)
+        {
+            // Polls every 100 ms, up to 600 times (about a minute); the caller asserts afterwards.
+            for (int i = 0; i < 600 && !condizione(); i++) Thread.Sleep(100);
         }
 
         private static string[] Cerca()
